The code that adds the nine parent amounts into their per-iteration totals repeats the same position arithmetic eighteen times, with bare numbers 165 to 173, a stride of 9 and a separate limit of 6 in the row loop. Nothing says how these numbers belong together, and one mistyped digit would quietly put money into the wrong total. Rework the summing so that the layout of the totals and the number of blocks are stated once, by name, and both the summing and the loop's end follow from that. The totals, their positions and the number of rows must stay as they are today.

RowInitialize does one simple thing in a way that is hard to check. For each of nine amounts on parent it takes a field number, shifts it by the iteration count less one times nine, reads what is there, adds the amount and writes the sum back. The shift is spelled out twice per amount, once for the write and once for the read, so the expression stands eighteen times in nine very long statements.

The danger is not that any of those statements is wrong now. I compare them pair by pair and each reads and writes the same position, with the field numbers running from 165 to 173 without a gap. The danger is that nothing enforces this. If one of the two numbers in a statement were changed to a neighbour, the code would still compile and run, and a total would simply start from another total's value.

The second half of the problem sits in RowLoadData. The limit there is a bare 6, compared with the same Runtime.IterCount that RowInitialize uses to pick a block. So 6 is really the number of blocks of nine that one pass fills, but the two methods share no name that says so. Somebody who changes the layout has to discover that link alone.

I therefore want the layout to exist as a fact in one place: nine named field numbers, the number of totals in a block, and the number of blocks. I derive the block size from the last and the first total, 173 - 165 + 1, which is 9, instead of writing 9 again. The stride then cannot drift away from the list, as long as the two end entries stay at the ends, and a comment says that.

Where these names live deserves some thought. The obvious choice is constants directly on Sumuj, but RegisterFields hands the object itself to a FieldStack, which is described as a stack of reflected fields of the current object. A C# constant is a static field as far as reflection is concerned. FieldStack probably ignores such members, but I have no reason to depend on it when positions are what this code lives by. A private nested static class called Totals keeps the constants off Sumuj altogether and also makes the calls read well.

Next comes the arithmetic. CurrentBlock gives the iteration count a meaning, TotalSlot turns a total and a block into a position, and AddToTotal does the read, the addition and the write with a single computed slot. Since AddToTotal uses that one local for both the read and the write, the mismatch I worry about can no longer be written. RowInitialize shrinks to nine calls, each pairing a named total with the parent amount of the same name.

I considered going further and looping over an array of amounts with an index. That would be shorter still, but it would gather all nine S_Kwota values before the first total is stored. Today each amount is read after the totals ahead of it have been written. If storing a field can set off recalculation in the parent, which I would have to check, reading everything up front could change a result. Nine separate calls keep the reads and writes interleaved, and they keep the pairing of amount and total visible on one line.

One small shift in order remains. At present the running value is fetched just before the amount, as the first argument of Language.AddObj; with a helper, the amount is evaluated by the caller before the helper fetches the running value. Both are reads with no write between them, so the sum should be the same. The amount also travels as object, which fits AddObj, since its first argument is already fetched as object. That its second parameter takes object too is probable from the name, and the build will confirm it.

Take v_Um_BO in the third iteration. The present statement computes reflect.FieldNum(166) + (3 - 1) * 9, so it reads and writes FieldNum(166) + 18. With the new code AddToTotal receives Totals.Um_BO, which is 166, CurrentBlock returns 3, and TotalSlot returns FieldNum(166) + 2 * 9, again FieldNum(166) + 18. If that slot holds 100 and the amount is 25, it ends at 125 either way. In the first iteration the shift is zero and the field itself is used.

The far end is worth checking too. At iteration 6 the last total lands at FieldNum(173) + 45 under both forms. I keep calling FieldNum with each total's own number instead of adding an offset to FieldNum(165), because the present code does it that way and I do not want to lean on neighbouring numbers mapping to neighbouring positions any more than it already does.

For the loop, the stop rule has two parts: the count has reached 6, and CurrentDataRow is not -1. They are currently a local and two nested conditions. I fold them into AllBlocksFilled, which returns true only when both hold. The count is still consulted first, as it is now, even before any row is recorded. RowLoadData keeps switching DisableKeys back off before it returns false, and on that path it still leaves CurrentDataRow alone.

Two inputs show the rule. With CurrentDataRow at 5 and a count of 6, the present code sets Stop, enters both conditions and returns false; the new check is true and the method returns false as well. With CurrentDataRow at -1 and the same count of 6, the present code skips the stop test and loads a row; the new check is false because of its second half, so a row is loaded too. That guarantee of at least one row is easy to lose in a tidy-up, so its comment moves along with it.

Nothing changes for the rest of the program. The parent obtains its instance through Sumuj.Provide(this) and then calls Run(), and neither signature is touched. RowLoadData stays public and virtual with the same parameter, and everything new is private. A few comments do need attention: the one at the top that quotes 6, the one in the loop that says it does not end at a fixed count, and those that mention the Stop check by name.

A test should give the parent nine distinct amounts, such as 1, 2, 4 and so on by doubling, run one pass, and check every slot in every block, because distinct powers of two reveal any swap at once. A second pass over the same fields should double each total, which pins the accumulation. It should also check that a first row is loaded even when the count already meets the limit, and that DisableKeys is false after the pass ends. If the count rises by one per row, as I expect, one pass fills exactly six blocks.

@@ -2,9 +2,10 @@
  * Accumulates nine amounts read from the parent Wydruk into a block of reflected fields, with a
  * separate block of nine fields for each iteration. Run registers its ExecutionControl on
  * FormStack and drives a row loop in which RowLoadData decides whether another row follows and
- * RowInitialize does the summing. The loop stops once Runtime.IterCount reports 6 or more, checked
- * only after a row has been recorded. The reflect field stack, created at construction, and parent
- * are the state all these steps share.
+ * RowInitialize does the summing. Totals describes the layout of the blocks, and the loop stops
+ * once Runtime.IterCount reaches Totals.BlockCount, checked only after a row has been recorded.
+ * The reflect field stack, created at construction, and parent are the state all these steps
+ * share.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,31 @@
   /// <summary>Code Behind: Sumuj</summary>
   public class Sumuj
   {
+    #region Totals
+    /// <summary>Layout of the Blocks of Totals</summary>
+    /// <remarks>Kept in its own class, so that the constants are no fields of the reflected object.</remarks>
+    private static class Totals
+    {
+      // Field numbers of the totals in the first block, in field order. Every later block repeats
+      // them PerBlock positions further on.
+      public const int WP_BO = 165;
+      public const int Um_BO = 166;
+      public const int WP_Przych = 167;
+      public const int Um_Przych = 168;
+      public const int WP_Rozch = 169;
+      public const int Um_Rozch = 170;
+      public const int UmBiezZaOkres = 171;
+      public const int Wartosc_na_wydr = 172;
+      public const int Um_BZ = 173;
+
+      /// <summary>Number of Totals in One Block</summary>
+      /// <remarks>Counted from the first to the last total, so these two must stay at the ends.</remarks>
+      public const int PerBlock = Um_BZ - WP_BO + 1;
+      /// <summary>Number of the Last Block to Fill</summary>
+      public const int BlockCount = 6;
+    }
+    #endregion
+
     #region Fields
     /// <summary>Execution Control of this Program</summary>
     public ExecutionControl executionControl;
@@ -73,19 +99,17 @@
     /// <summary>Row Initialize Procedure for SelCode Function</summary>
     private void RowInitialize()
     {
-      // Each line adds one parent S_Kwota into the field at FieldNum(165..173) plus (IterCount -
-      // 1) * 9, giving nine consecutive slots per iteration. For example, IterCount 1 writes
-      // FieldNum(165) itself, and IterCount 2 writes FieldNum(165) + 9. The running value is read
-      // from the same slot first, so repeated runs over a block keep adding to it.
-      reflect.FieldSetCurr(reflect.FieldNum(165) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(165) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_WP_BO.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(166) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(166) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_Um_BO.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(167) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(167) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_WP_Przych.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(168) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(168) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_Um_Przych.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(169) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(169) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_WP_Rozch.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(170) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(170) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_Um_Rozch.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(171) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(171) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_UmBiezZaOkres.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(172) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(172) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_Wartosc_na_wydr.S_Kwota));
-      reflect.FieldSetCurr(reflect.FieldNum(173) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(173) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_Um_BZ.S_Kwota));
+      // Each line adds one parent S_Kwota to its total in the block of the current iteration. An
+      // amount is read only after the totals ahead of it have been stored.
+      AddToTotal(Totals.WP_BO, parent.v_WP_BO.S_Kwota);
+      AddToTotal(Totals.Um_BO, parent.v_Um_BO.S_Kwota);
+      AddToTotal(Totals.WP_Przych, parent.v_WP_Przych.S_Kwota);
+      AddToTotal(Totals.Um_Przych, parent.v_Um_Przych.S_Kwota);
+      AddToTotal(Totals.WP_Rozch, parent.v_WP_Rozch.S_Kwota);
+      AddToTotal(Totals.Um_Rozch, parent.v_Um_Rozch.S_Kwota);
+      AddToTotal(Totals.UmBiezZaOkres, parent.v_UmBiezZaOkres.S_Kwota);
+      AddToTotal(Totals.Wartosc_na_wydr, parent.v_Wartosc_na_wydr.S_Kwota);
+      AddToTotal(Totals.Um_BZ, parent.v_Um_BZ.S_Kwota);
     }
     #endregion
 
@@ -100,8 +124,8 @@
       // Terminate.
       FormStack.Stack.Add(executionControl);
       int Ctrl;
-      // Ctrl only supplies the row number. The loop ends when RowLoadData returns false, not at a
-      // fixed count.
+      // Ctrl only supplies the row number. The loop ends when RowLoadData returns false, which it
+      // does once the last block is filled.
       for (Ctrl = 0; RowLoadData(Ctrl); Ctrl++)
       {
         RowInitialize();
@@ -112,6 +136,39 @@
       FormStack.Stack.Remove(executionControl);
     }
 
+    #region Function: CurrentBlock
+    /// <summary>Block Filled by the Current Iteration</summary>
+    /// <returns>Block Number, Counted from 1</returns>
+    private int CurrentBlock()
+    {
+      return Runtime.IterCount(this, 0);
+    }
+    #endregion
+
+    #region Function: TotalSlot
+    /// <summary>Position of a Total in the Field Stack</summary>
+    /// <param name="total">Parameter: Field Number from Totals</param>
+    /// <param name="block">Parameter: Block Number, Counted from 1</param>
+    private int TotalSlot(int total, int block)
+    {
+      // Block 1 is the field itself, block 2 lies PerBlock positions further on, and so forth.
+      return reflect.FieldNum(total) + (block - 1) * Totals.PerBlock;
+    }
+    #endregion
+
+    #region Function: AddToTotal
+    /// <summary>Add an Amount to a Total of the Current Block</summary>
+    /// <param name="total">Parameter: Field Number from Totals</param>
+    /// <param name="amount">Parameter: Amount to Add</param>
+    private void AddToTotal(int total, object amount)
+    {
+      int slot = TotalSlot(total, CurrentBlock());
+      // The running value comes from the same slot, so repeated runs over a block keep adding to
+      // it.
+      reflect.FieldSetCurr(slot, Language.AddObj(reflect.FieldGetCurr<object>(slot), amount));
+    }
+    #endregion
+
     #region Function: Terminate
     /// <summary>Terminate Procedure</summary>
     public virtual void Terminate()
@@ -126,6 +183,17 @@
     }
     #endregion
 
+    #region Function: AllBlocksFilled
+    /// <summary>Check Whether the Last Block Has Been Filled</summary>
+    /// <returns>True When No Further Row Follows</returns>
+    private bool AllBlocksFilled()
+    {
+      // CurrentDataRow is -1 until a row is recorded, so at least one row is loaded before the
+      // limit applies.
+      return CurrentBlock() >= Totals.BlockCount && executionControl.CurrentDataRow != -1;
+    }
+    #endregion
+
     #region Function: RowLoadData
     /// <summary>Row Load Procedure for SelCode Function</summary>
     public virtual bool RowLoadData(int RowNumber)
@@ -133,22 +201,15 @@
       // Keys are disabled while a row loads, and every return path re-enables them.
       executionControl.DisableKeys = true;
       bool Result;
-      // Reaching an iteration count of 6 is the stop condition.
-      bool Stop = Runtime.IterCount(this, 0) >= 6;
-      // The stop test is skipped while CurrentDataRow is -1, so at least one row is loaded before
-      // the limit applies.
-      if (executionControl.CurrentDataRow != -1)
+      if (AllBlocksFilled())
       {
-        if (Stop)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+        executionControl.DisableKeys = false;
+        return false;
       }
-      // DataInitialize always returns true, so only the Stop check above can end the loop.
+      // DataInitialize always returns true, so only the block check above can end the loop.
       Result = DataInitialize(RowNumber);
-      // Recording the row makes CurrentDataRow no longer -1, which switches on the Stop check for
-      // the next call.
+      // Recording the row makes CurrentDataRow no longer -1, which lets AllBlocksFilled apply the
+      // limit on the next call.
       executionControl.CurrentDataRow = RowNumber;
       if (Result)
       {
